Every control on the protocol settings page writes its value to the settings store as soon as it changes. Custom format strings are written whenever they are confirmed. Nothing lets the user go back to what the page showed on opening. If someone toggles a few options, resizes the signature and confirms a new date format, they have to remember and re-enter every old value by hand. Add a single action that returns every setting on the page to its state at opening: the checkboxes, sizes, lifetime, language, the three format types and the three custom format texts. The store should end up holding those values too.

The view model has no notion of an initial state. As the header comment says, each setter's change callback writes the new value straight into IProtocolSettings. The custom format strings are committed whenever _UpdateSettings runs, and ValidateFormatsCommand triggers that directly. There is no pending buffer and no cancel. Once a user has touched a control, the old value exists only in their memory. That is the gap. The immediate write-back is deliberate and other code probably relies on it, so the answer is not a save/cancel model. It is a way to undo back to a known point.

The known point I want is "what the page showed when it was opened". The obvious place to record it is the constructor, after _Init() returns. Capturing before _Init is tempting because it would be the raw store contents. But _Init itself adjusts things on the way in. It replaces a lifetime that is not among the predefined values with the first predefined one. It narrows sizes through decimal and float, and non-positive sizes are stored as 0. Selecting a language writes that language's culture name back as the formatting code. A snapshot taken before all that would describe a state the page never displayed. Reverting to it would also bring back values the page cannot represent. Taking it afterwards, from the view model's own properties, keeps the snapshot in the same types the setters accept: bool, ProtocolOutputFormat, double, decimal, LanguageInfo, ProtocolDateTimeFormatType and string. The custom texts come from the ValidatableObject values, which _Init has just filled from the store.

The snapshot is a small private nested class, SettingsSnapshot, with one auto-property per value. It is held in a readonly field assigned in the constructor. I considered capturing everything in a closure with locals typed by var. That would spare me the types, but a named holder is easier to read and to extend when the page gains a setting. Every type I need is already spelled out on the public properties, so nothing has to be guessed.

Restoring mostly goes through the public setters. Prism's SetProperty runs its callback only when the value differs. Assigning the snapshot values back therefore writes only what actually changed. Each value passes through exactly the path a user edit would take: sizes are narrowed the same way, and the output format re-raises CanSetUpSignatureSize. Restoring SelectedLanguage to the same LanguageInfo instance it held at opening is a no-op if unchanged. Otherwise it writes the culture name and refreshes the hints, which is correct. That instance is still in ProtocolLanguages because the list is reset only during initialisation.

The custom format strings need different handling. Their properties never write to the store themselves, and _UpdateSettings commits a text only when it is editable, non-null and valid. The opening text may be null, or may sit in a field the app settings mark as not editable. In either case the commit path would leave the store holding whatever the user last confirmed. So revert writes each opening text to the store directly, and only where the stored text differs. That mirrors SetProperty's change-only behaviour and avoids pointless writes. I also extend the comment on the commit rule inside _UpdateSettings so nobody later assumes that rule covers reverting.

Order matters because of _UpdateSettings. If the format types went back first, the _UpdateSettings pass they trigger would commit whatever valid text the user left in the boxes, and I would immediately have to overwrite it. So the custom texts are reset first, then written to the store, then the plain values follow. Any later pass commits only the restored texts, and those already equal the store.

The format types come last, with ProtocolDateTimeFormat assigned after the date and time types. That setter calls _UpdateSettings outside its change callback, so it runs even when the value is unchanged. Putting it at the very end gives one guaranteed pass after every value is back in place. That pass rebuilds the validation rules, validates the restored texts, and re-raises the hints and the enabled and visible flags. No extra trailing call is needed. I note that dependency next to the setter's existing comment so the unconditional call is not "fixed" into the callback later without anyone noticing revert relies on it.

Here is a concrete case. The page opens with AutoSignUser false, attachment width 12.5 and custom date text "dd.MM.yyyy". The user ticks AutoSignUser, so the store gets true. They set the width to -5, so the store gets 0. They type "yyyy-MM-dd" and run ValidateFormatsCommand, so the store gets "yyyy-MM-dd" if the rule accepts it. Today that state is final. With the new command, the date box goes back to "dd.MM.yyyy", and because the stored text differs it is written. AutoSignUser goes back to false, and the width goes back to 12.5, stored as 12.5f. The closing _UpdateSettings pass then refreshes DateHint from the store, which again formats with the opening string.

A second case has no confirmed edits. The user types a text the rule rejects into the time box and does nothing else. The store still holds the opening text. Revert puts the box back to that text and, since the store already matches, writes nothing to it. The final pass re-validates, so the error state on the box clears.

Edge cases I checked against the present code: the selected language can never be null in the snapshot, because both initialisation branches fall back to the application-default entry. The lifetime in the snapshot is the value _Init selected, normally non-zero. If a user later picks zero, the field holds zero while the store keeps the old lifetime. Assigning the snapshot value then changes the field again and writes a value the store already holds, which is harmless. Negative sizes loaded from the store appear as negative decimals in the snapshot and are stored as 0 again on revert, exactly as on opening.

The command itself follows the ValidateFormatsCommand pattern: a lazily created DelegateCommand behind a public property, RevertChangesCommand, which the view binds to. I leave it always executable. A "has changes" gate would need notifications from every setter and from the custom text boxes, whose value changes the view model does not observe. Reverting an untouched page costs one _UpdateSettings pass and changes nothing.

Nothing existing changes shape. No public member is renamed. The constructor signature stays. Initialisation runs as before and only records its result at the end. ValidateFormatsCommand and all setters behave as they did. The header comment gains a sentence describing the new ability, so it still summarises the class truthfully.

A test should open the page against a fake store and change several values through the setters. It should confirm a new custom text through ValidateFormatsCommand, then execute RevertChangesCommand. It should assert that the view model's properties and the fake store both hold the opening values, including a null or invalid opening custom text that the normal commit path would skip. A second test should execute the command on an untouched page and assert that no store property was written except through the unconditional refresh, which writes back only the editable, non-null, valid custom texts, each unchanged.

@@ -5,7 +5,8 @@
  * _UpdateSettings. That method rebuilds the validation rules for the custom format strings,
  * commits the valid ones to the store, and refreshes the preview hints and the enabled and visible
  * flags. The hints are computed from the store rather than from the fields here, so they change
- * only after a write-back.
+ * only after a write-back. Because every change is written at once, the page also remembers the
+ * values it showed when it opened and can put all of them back, store included.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -57,11 +58,20 @@
 		private ValidatableObject<string> _customProtocolDateFormatString = new ValidatableObject<string>();
 		private ValidatableObject<string> _customProtocolTimeFormatString = new ValidatableObject<string>();
 		private DelegateCommand _validateFormatsCommand;
+		private DelegateCommand _revertChangesCommand;
+		/// <summary>
+		/// What the page showed right after _Init; RevertChangesCommand returns every setting to
+		/// these values.
+		/// </summary>
+		private readonly SettingsSnapshot _initialSnapshot;
 		
 		public SettingsProtocolViewModel(BaseServices baseServices, IProtocolSettings protocolSettings) : base(baseServices, protocolSettings) {
 			_protocolSettings = protocolSettings ?? throw new ArgumentNullException(nameof(protocolSettings));
 
 			_Init();
+			// Taken after _Init so the snapshot holds what the page shows on opening, including
+			// the adjustments _Init itself writes back, such as the selected lifetime and language.
+			_initialSnapshot = _CaptureSnapshot();
 		}
 
 		public bool AutoSignUser {
@@ -178,6 +188,8 @@
 
 				// Unlike the date and time setters, this call sits outside the change callback, so
 				// it runs on every assignment, including one that repeats the current value.
+				// _RevertChanges assigns this property last and relies on that final pass to
+				// refresh the validations, hints and flags.
 				_UpdateSettings();
 			}
 		}
@@ -293,6 +305,14 @@
 		/// </summary>
 		public DelegateCommand ValidateFormatsCommand => _validateFormatsCommand ?? (_validateFormatsCommand = new DelegateCommand(() => {
 			_UpdateSettings();
+		}));
+
+		/// <summary>
+		/// Created once on first access; it puts every setting on this page back to the values the
+		/// page showed when it was opened, undoing the write-backs made since then.
+		/// </summary>
+		public DelegateCommand RevertChangesCommand => _revertChangesCommand ?? (_revertChangesCommand = new DelegateCommand(() => {
+			_RevertChanges();
 		}));
 
 		private void _Validate() {
@@ -389,6 +409,32 @@
 			_Validate();
 		}
 
+		/// <summary>
+		/// Records what the page currently shows; the custom strings are taken from their boxes,
+		/// which _Init has just filled from the store.
+		/// </summary>
+		private SettingsSnapshot _CaptureSnapshot() {
+			return new SettingsSnapshot {
+				AutoSignUser = AutoSignUser,
+				AlwaysOverwrite = AlwaysOverwrite,
+				ProtocolOutputFileFormat = ProtocolOutputFileFormat,
+				DownloadLinkLifeTimeDays = DownloadLinkLifeTimeDays,
+				AttachmentImageHeight = AttachmentImageHeight,
+				AttachmentImageWidth = AttachmentImageWidth,
+				PdfSignatureHeight = PdfSignatureHeight,
+				PdfSignatureWidth = PdfSignatureWidth,
+				DeleteSourceAfterConversion = DeleteSourceAfterConversion,
+				AutoConvertToPdfWhenSigned = AutoConvertToPdfWhenSigned,
+				SelectedLanguage = SelectedLanguage,
+				ProtocolDateTimeFormat = ProtocolDateTimeFormat,
+				ProtocolDateFormat = ProtocolDateFormat,
+				ProtocolTimeFormat = ProtocolTimeFormat,
+				CustomProtocolDateTimeFormatString = CustomProtocolDateTimeFormatString.Value,
+				CustomProtocolDateFormatString = CustomProtocolDateFormatString.Value,
+				CustomProtocolTimeFormatString = CustomProtocolTimeFormatString.Value
+			};
+		}
+
 		private void _UpdateSettings() {
 			// Rules are rebuilt on every update because the enabled flags are read from app
 			// settings each time.
@@ -396,7 +442,8 @@
 			_Validate();
 			
 			// A custom string is committed only when it is editable, non-null and valid; otherwise
-			// the store keeps its previous string.
+			// the store keeps its previous string. _RevertChanges does not depend on this rule and
+			// writes the opening strings to the store directly.
 			if (IsCustomDateTimeEnabled && CustomProtocolDateTimeFormatString.Value != null && CustomProtocolDateTimeFormatString.IsValid)
 				_protocolSettings.CustomProtocolDateTimeFormatString = CustomProtocolDateTimeFormatString.Value;
 
@@ -420,5 +467,69 @@
 			RaisePropertyChanged(nameof(IsCustomDateVisible));
 			RaisePropertyChanged(nameof(IsCustomTimeVisible));
 		}
+
+		private void _RevertChanges() {
+			var snapshot = _initialSnapshot;
+
+			// The custom texts go back first, so the _UpdateSettings passes that the language and
+			// format setters below may trigger commit the restored texts rather than the edits.
+			CustomProtocolDateTimeFormatString.Value = snapshot.CustomProtocolDateTimeFormatString;
+			CustomProtocolDateFormatString.Value = snapshot.CustomProtocolDateFormatString;
+			CustomProtocolTimeFormatString.Value = snapshot.CustomProtocolTimeFormatString;
+
+			// _UpdateSettings skips null, invalid and non-editable texts, so the opening texts are
+			// written to the store directly wherever the stored text differs from them.
+			if (_protocolSettings.CustomProtocolDateTimeFormatString != snapshot.CustomProtocolDateTimeFormatString)
+				_protocolSettings.CustomProtocolDateTimeFormatString = snapshot.CustomProtocolDateTimeFormatString;
+
+			if (_protocolSettings.CustomProtocolDateFormatString != snapshot.CustomProtocolDateFormatString)
+				_protocolSettings.CustomProtocolDateFormatString = snapshot.CustomProtocolDateFormatString;
+
+			if (_protocolSettings.CustomProtocolTimeFormatString != snapshot.CustomProtocolTimeFormatString)
+				_protocolSettings.CustomProtocolTimeFormatString = snapshot.CustomProtocolTimeFormatString;
+
+			// The remaining values go through the public setters, which write back only the values
+			// that differ from the current ones, with the same adjustments as a user edit.
+			AutoSignUser = snapshot.AutoSignUser;
+			AlwaysOverwrite = snapshot.AlwaysOverwrite;
+			ProtocolOutputFileFormat = snapshot.ProtocolOutputFileFormat;
+			DownloadLinkLifeTimeDays = snapshot.DownloadLinkLifeTimeDays;
+			AttachmentImageHeight = snapshot.AttachmentImageHeight;
+			AttachmentImageWidth = snapshot.AttachmentImageWidth;
+			PdfSignatureHeight = snapshot.PdfSignatureHeight;
+			PdfSignatureWidth = snapshot.PdfSignatureWidth;
+			DeleteSourceAfterConversion = snapshot.DeleteSourceAfterConversion;
+			AutoConvertToPdfWhenSigned = snapshot.AutoConvertToPdfWhenSigned;
+			SelectedLanguage = snapshot.SelectedLanguage;
+			ProtocolDateFormat = snapshot.ProtocolDateFormat;
+			ProtocolTimeFormat = snapshot.ProtocolTimeFormat;
+			// Assigned last: this setter always runs _UpdateSettings, which re-validates the
+			// restored texts and refreshes the hints and flags once every value is back.
+			ProtocolDateTimeFormat = snapshot.ProtocolDateTimeFormat;
+		}
+
+		/// <summary>
+		/// The values the page showed when it was opened, as held by the view model's own
+		/// properties; the custom format strings are the texts of their boxes.
+		/// </summary>
+		private sealed class SettingsSnapshot {
+			public bool AutoSignUser { get; set; }
+			public bool AlwaysOverwrite { get; set; }
+			public ProtocolOutputFormat ProtocolOutputFileFormat { get; set; }
+			public double DownloadLinkLifeTimeDays { get; set; }
+			public decimal AttachmentImageHeight { get; set; }
+			public decimal AttachmentImageWidth { get; set; }
+			public decimal PdfSignatureHeight { get; set; }
+			public decimal PdfSignatureWidth { get; set; }
+			public bool DeleteSourceAfterConversion { get; set; }
+			public bool AutoConvertToPdfWhenSigned { get; set; }
+			public LanguageInfo SelectedLanguage { get; set; }
+			public ProtocolDateTimeFormatType ProtocolDateTimeFormat { get; set; }
+			public ProtocolDateTimeFormatType ProtocolDateFormat { get; set; }
+			public ProtocolDateTimeFormatType ProtocolTimeFormat { get; set; }
+			public string CustomProtocolDateTimeFormatString { get; set; }
+			public string CustomProtocolDateFormatString { get; set; }
+			public string CustomProtocolTimeFormatString { get; set; }
+		}
 	}
 }
